The assign page has tests only for ticking both boxes and for ticking neither. Nothing checks that ticking just one box changes only that field. A save that writes the employee and the department whenever anything is ticked would still pass today. I want tests showing that an unticked employee or department leaves the current value on every review in the group.

The assign region has two tests. AssignGivesEveryReviewTheEmployeeAndTheDepartmentAndCloses ticks cbAssignToEmp and cbAssignToDepartment together and expects MLEE and BLDG on reviews 4 and 9. AssignWithNeitherBoxTickedSavesNothingAndStays posts only the $on markers and expects the page to refuse the save. Between these two cases, the boxes are never checked separately. Suppose the save looked only at "is any box ticked" and then wrote both ebAssignedTo and ebDepartment. The first test would still pass because it expects both values. The second would still pass because nothing is ticked. The boxes exist so a user can reassign one field and keep the other, so that behaviour needs a test.

I want two new cases, one per box. The obvious source of data would be the seeded reviews, but every key the class uses is spoken for. Reviews 3 to 7 and 9 belong to other tests, and 70 and 71 are inserted by GroupUpdatesTheStatusOfTheSelectedViolations. The class comment says each test uses rows the others leave alone. So I follow the pattern that violation test already uses and insert fresh CECASE and CASEREVIEW rows with m_Host.Sql. I copy its column lists and values for CASETYPEKEY, STATUS, PROCESSSTATEKEY, ADDRKEY and EXPDTTM, which that test shows the application accepts. I also set ASSIGNEDTO and DEPTCODE explicitly to JSMITH and CODE. Without that, an unchanged field would read back as the blank " ", and a blank proves less than a known earlier value. The employee-only test uses case 72 with reviews 72 and 73. The department-only test uses case 74 with reviews 74 and 75, so the two tests never share rows.

Each test puts its new value in the unticked box's text field too: BLDG in ebDepartment for the employee-only test, MLEE in ebAssignedTo for the department-only test. Without that, a save that ignored the tick would write an empty string and the test could not tell the two cases apart. The posts follow the convention the first test describes. A ticked box is sent both as its $on marker and with the value on. An unticked box sends only its $on marker, which the second test shows counts as unticked.

Here is the employee-only case. Under a correct save, reviews 72 and 73 end with ASSIGNEDTO MLEE, DEPTCODE CODE and ISASSIGNED 1, and the browser lands on /Host/Message.aspx with "Reviews assigned successfully". Under the faulty save described above, DEPTCODE would read BLDG and the test fails on that line. The department-only case mirrors this: DEPTCODE becomes BLDG and ASSIGNEDTO stays JSMITH rather than MLEE.

I leave ISASSIGNED unchecked in the department-only test. The existing tests only show it set to 1 when an employee is assigned. Whether a department alone sets the flag is probably a separate rule, and pinning it down here would be a guess. Each new test loops over both of its keys, just as the first test loops over 4 and 9, so the check covers every review in the group.

@@ -83,6 +83,28 @@
 		}
 
 		[Fact]
+		public void AssignWithOnlyTheEmployeeBoxTickedKeepsTheDepartment()
+		{
+			// Fresh rows (case 72, reviews 72 and 73) with a known department, so an unchanged
+			// department reads back as CODE rather than a blank.
+			m_Host.Sql("INSERT INTO CECASE (APCASEKEY, APNO, CASETYPEKEY, STATUS, PROCESSSTATEKEY, ADDRKEY, EXPDTTM) VALUES (72, 'CE-2024-0072', 2, 'OPEN', 2, 2, '2030-12-31 00:00:00')");
+			m_Host.Sql("INSERT INTO CASEREVIEW (APCASEREVIEWKEY, APCASEKEY, REVIEWTYPEKEY, TYPENO, ASSIGNEDTO, DEPTCODE) VALUES (72, 72, 2, 1, 'JSMITH', 'CODE'), (73, 72, 2, 2, 'JSMITH', 'CODE')");
+			Browser b = m_Host.Open("assign", "72,73", null);
+			// The department box sends only its $on marker, so it is unticked even though its
+			// field holds a new value.
+			PageResponse r = b.PostBack("cbAssignToEmp$on", "1", "cbAssignToEmp", "on", "ebAssignedTo", "MLEE",
+				"cbAssignToDepartment$on", "1", "ebDepartment", "BLDG", "__hostevent", "btSave");
+			Assert.Equal("/Host/Message.aspx", b.CurrentUrl);
+			Assert.Contains("Reviews assigned successfully", Messages(r));
+			foreach (int key in new int[] { 72, 73 })
+			{
+				Assert.Equal("MLEE", Review(key, "ASSIGNEDTO"));
+				Assert.Equal("CODE", Review(key, "DEPTCODE"));
+				Assert.Equal("1", Review(key, "ISASSIGNED"));
+			}
+		}
+
+		[Fact]
 		public void AssignWithNeitherBoxTickedSavesNothingAndStays()
 		{
 			Browser b = m_Host.Open("assign", "5,6", null);
@@ -97,6 +119,24 @@
 			Assert.Equal("JSMITH", Review(5, "ASSIGNEDTO"));
 			Assert.Equal("CODE", Review(5, "DEPTCODE"));
 			Assert.Equal(" ", Review(6, "DEPTCODE"));
+		}
+
+		[Fact]
+		public void AssignWithOnlyTheDepartmentBoxTickedKeepsTheEmployee()
+		{
+			// Fresh rows (case 74, reviews 74 and 75) with a known employee.
+			m_Host.Sql("INSERT INTO CECASE (APCASEKEY, APNO, CASETYPEKEY, STATUS, PROCESSSTATEKEY, ADDRKEY, EXPDTTM) VALUES (74, 'CE-2024-0074', 2, 'OPEN', 2, 3, '2030-12-31 00:00:00')");
+			m_Host.Sql("INSERT INTO CASEREVIEW (APCASEREVIEWKEY, APCASEKEY, REVIEWTYPEKEY, TYPENO, ASSIGNEDTO, DEPTCODE) VALUES (74, 74, 2, 1, 'JSMITH', 'CODE'), (75, 74, 2, 2, 'JSMITH', 'CODE')");
+			Browser b = m_Host.Open("assign", "74,75", null);
+			PageResponse r = b.PostBack("cbAssignToEmp$on", "1", "ebAssignedTo", "MLEE",
+				"cbAssignToDepartment$on", "1", "cbAssignToDepartment", "on", "ebDepartment", "BLDG", "__hostevent", "btSave");
+			Assert.Equal("/Host/Message.aspx", b.CurrentUrl);
+			Assert.Contains("Reviews assigned successfully", Messages(r));
+			foreach (int key in new int[] { 74, 75 })
+			{
+				Assert.Equal("JSMITH", Review(key, "ASSIGNEDTO"));
+				Assert.Equal("BLDG", Review(key, "DEPTCODE"));
+			}
 		}
 
 		#endregion
